A testament often has several Bestandteile that differ only in a detail. Today the panel only lets the user create an entry through a dialog that is given nothing to start from, or change an existing one, so similar entries must be typed in full each time. It should be possible to take the one selected entry as the starting point for a new one, adjust it in the usual dialog and have it added to the list, leaving the selected entry untouched. Cancelling adds nothing. A right-click menu on the list should offer this alongside new, edit and delete.

The Bestandteile list has two ways to get data into it. The new handler constructs a DlgTestamentBestandteil, passes it nothing, and on OK adds dlg.Node as a row and selects it. The edit handler takes the selected row, hands its Tag to the dialog and puts the returned node back on the same row. There is nothing between the two, so an entry that differs from an existing one in a single detail has to be typed from scratch.

The need follows directly from how the two handlers are split. Only the edit handler sets dlg.Node before showing the dialog, and only the new handler calls addRow afterwards. A copy needs the first half of one and the second half of the other. Editing an existing entry is no workaround, because its result always goes back to the row it came from and replaces what was there.

I want to keep the dialog in the loop instead of adding a silent clone to the list. A copy that is added immediately is an exact double until the user edits it, and if they forget, the testament holds the same Bestandteil twice. Opening the dialog on the copy makes the user look at it, and Cancel then naturally means that nothing is added, just as it does for a new entry.

The copy itself has to be a real copy. Handing the selected row's Tag straight to the dialog and then calling addRow would put one XmlNode behind two rows, and a later change to one would show up in the other. CloneNode(true) gives a detached deep copy, including attributes and child elements. CloneNode(false) would keep attributes but lose any children, and I do not want the result to depend on how the dialog happens to lay out its data.

With a third path through the dialog, repeating construct, show, check and dispose once more is not attractive. I pull that into showBestandteilDialog, which takes an optional start node and returns the resulting node, or null when the user does not confirm. The add-and-select step inside the suspended layout moves to addBestandteil, which both the new and the duplicate handler use. A using block replaces the two explicit Dispose calls. The node is read before the dialog is disposed, and as a plain XmlNode it does not need the dialog afterwards.

For the way in, I considered another button beside the existing ones. That means laying out a control in the designer half of this partial class, while a ContextMenuStrip can be built here and attached to the list in a few lines. The menu carries new, edit and delete as well, because a right-click menu holding only the duplicate action would look odd. Those three items point at the existing click handlers, so menu and buttons cannot drift apart.

The menu is not a child control, so disposing the panel does not dispose it by itself. I tie it to the panel's Disposed event. Building it from init, right after registerStdButtons, is safe because InitializeComponent has already created the list by then. It probably does not matter to the accordion and input registration that follows, since the menu never enters the control tree. I still have to check that the list has no context menu of its own, because this assignment would replace it.

Take a list with three rows and the second one selected. Today the only way to a similar fourth entry is the new handler, whose dialog receives no node, so nothing of row two is carried over. With the change, choosing Duplizieren opens the dialog on a copy of row two's node. OK gives four rows with the new one passed to selectRow, and row two still has its own node in its Tag. Cancel leaves three rows.

The second case is a selection that is not exactly one row. The duplicate handler asks isOneRowSelected first and returns if it says no, so with nothing selected, or with two rows selected, no dialog opens and no row is added. I deliberately do not call that check while the menu is opening in order to grey items out, because it may well tell the user something, and a message on every right-click would be a nuisance. A right-click also probably does not move the selection, so the menu acts on the row that is already selected.

The existing paths keep their results. A new entry still goes through addRow with true and selectRow with false, between SuspendLayout and ResumeLayout. Editing still sets the row's Tag, redraws the cells from it and selects the node. The one difference in order is that the dialog is now disposed before the list is updated, where today that happens afterwards. Nothing in the update touches the dialog, so this is harmless, and the dialog is now also released if showing it throws. The program creates the panel through its parameterless constructor, and that stays as it is.

One thing needs checking outside this class. If a Bestandteil node carries an identifier that must be unique, the deep copy takes it along, and the dialog would have to assign a fresh one on OK. I do not want to strip attributes here on a guess, since that could drop real content. The header comment and the class summary describe how rows come about, so both should mention the new route.

A test should pin down the separation of the two nodes first: after a confirmed duplicate, the new row's Tag is a different XmlNode from the source row's Tag, and the source's OuterXml is what it was before. It should also cover a node with child elements so that a shallow copy would fail, a cancelled duplicate that leaves the row count alone, and a call without a single selected row. For the regrouped paths, one new entry and one edited entry are enough: the first raises the count by one, the second leaves it unchanged and updates the row's Tag.

@@ -3,7 +3,9 @@
  * the Art list and hooks up the buttons, accordions and input checking. Each row of the
  * Bestandteile list keeps one XmlNode in its Tag. That node is created or edited through
  * DlgTestamentBestandteil and written back only when the dialog returns OK. Leaving the Art or
- * date field refreshes the tree view, which shows both values.
+ * date field refreshes the tree view, which shows both values. A selected Bestandteil can also
+ * serve as the template for a new one: the dialog then works on a deep copy of its node. The
+ * context menu of the list offers this next to the actions of the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Testament: Art, Erstellungsdatum, Verwahrung und die Testamentsbestandteile
-    /// (DlgTestamentBestandteil), dazu die Standardlisten.
+    /// (DlgTestamentBestandteil), dazu die Standardlisten. Ein Bestandteil lässt sich über das
+    /// Kontextmenü der Liste als Vorlage für einen neuen verwenden.
     /// </summary>
     public partial class PanelTestament : PanelBase
     {
@@ -52,25 +55,62 @@
             //normale Button handeln
             registerStdButtons();
 
+            //Kontextmenü der Bestandteile aufbauen
+            initBestandteileMenu();
+
             //Accordions an die Panels binden
             registerAccordions(tab.TabPages[0], ColorHelper.getInstance().getCircleColor(ItemType), null);
 
             registerForInputCheck(tab);
         }
 
+        private void initBestandteileMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Neu...", null, cmdNewBestandteil_Click);
+            menu.Items.Add("Bearbeiten...", null, cmdEditBestandteil_Click);
+            menu.Items.Add("Duplizieren...", null, mnuDuplicateBestandteil_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Löschen", null, cmdDeleteBestandteil_Click);
+            lstBestandteile.ContextMenuStrip = menu;
+
+            // The menu is no child control, so the panel has to dispose it explicitly.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Zeigt den Dialog für einen Bestandteil, ohne node für einen neuen. Liefert den
+        /// bearbeiteten Knoten oder null, wenn nicht mit OK bestätigt wurde.
+        /// </summary>
+        private XmlNode showBestandteilDialog(XmlNode node)
+        {
+            // The dialog is disposed whether it ends with OK or Cancel.
+            using (DlgTestamentBestandteil dlg = new DlgTestamentBestandteil())
+            {
+                if (node != null)
+                {
+                    dlg.Node = node;
+                }
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.Node : null;
+            }
+        }
+
+        private void addBestandteil(XmlNode node)
+        {
+            // The new node is added and then selected inside one suspended layout pass.
+            lstBestandteile.SuspendLayout();
+            lstBestandteile.addRow(node, true);
+            lstBestandteile.selectRow(node, false);
+            lstBestandteile.ResumeLayout();
+        }
+
         private void cmdNewBestandteil_Click(object sender, EventArgs e)
         {
-            DlgTestamentBestandteil dlg = new DlgTestamentBestandteil();
-            if (dlg.ShowDialog(this) == DialogResult.OK)
+            XmlNode node = showBestandteilDialog(null);
+            if (node != null)
             {
-                // The new node is added and then selected inside one suspended layout pass. The
-                // dialog is disposed whether it ends with OK or Cancel.
-                lstBestandteile.SuspendLayout();
-                lstBestandteile.addRow(dlg.Node, true);
-                lstBestandteile.selectRow(dlg.Node, false);
-                lstBestandteile.ResumeLayout();
+                addBestandteil(node);
             }
-            dlg.Dispose();
         }
 
         private void cmdEditBestandteil_Click(object sender, EventArgs e)
@@ -83,17 +123,32 @@
             }
 
             CtlRow row = lstBestandteile.getSelectedRow();
-            DlgTestamentBestandteil dlg = new DlgTestamentBestandteil();
-            dlg.Node = (XmlNode)row.Tag;
-            if (dlg.ShowDialog(this) == DialogResult.OK)
+            XmlNode node = showBestandteilDialog((XmlNode)row.Tag);
+            if (node != null)
             {
                 // The row takes the dialog's node and redraws its cells from that Tag, so the
                 // visible content always follows the stored node.
-                row.Tag = dlg.Node;
+                row.Tag = node;
                 lstBestandteile.refreshRowContentFromTag(row);
-                lstBestandteile.selectRow(dlg.Node, false);
+                lstBestandteile.selectRow(node, false);
             }
-            dlg.Dispose();
+        }
+
+        private void mnuDuplicateBestandteil_Click(object sender, EventArgs e)
+        {
+            if (!isOneRowSelected(lstBestandteile))
+            {
+                return;
+            }
+
+            // The dialog works on a detached deep copy, so the selected row and its node stay
+            // as they are, whether the dialog ends with OK or Cancel.
+            XmlNode source = (XmlNode)lstBestandteile.getSelectedRow().Tag;
+            XmlNode node = showBestandteilDialog(source.CloneNode(true));
+            if (node != null)
+            {
+                addBestandteil(node);
+            }
         }
 
         private void cmdDeleteBestandteil_Click(object sender, EventArgs e)
